SaveNew decides whether to reuse the client's latest session group by comparing its stored create date text with today's date in one exact invariant form, midnight included. A group created today but stored with a time of day, or in another date layout, is not recognised. A fresh group is then created for every new session that day, and the client's session groups fill up with duplicates. The reuse decision should depend only on whether the stored date falls on today's calendar date, and one run of SaveNew should use a single "today".

SaveNew loads the client and asks it for its last session group id. It then loads that group and reuses it only if `sessionGroup.CreateDate` equals `DateTime.Today.ToString(CultureInfo.InvariantCulture)` character for character, and the id is not 0. Otherwise it fills in a create date, update date and description, calls `SaveNew` on the group and links the new group to the client with `AddSessionGroup`. The comment above the condition says this plainly: the stored text must equal today's invariant text exactly, midnight time included.

That rule only holds if every group the client owns was written by this adapter and comes back from the database as the same text. Neither is safe to assume. The session group store is shared with whatever else writes to this database, and those writers probably store the date with a real time of day, in the current culture's layout, or in an ISO-like layout. Any of these fails the exact comparison even when the date is today. The adapter then treats the group as stale and creates a new one. Because the newly created group becomes the client's latest, the next session may match it. Still, every time another writer creates today's group first, or the database hands the date back in another format, the adapter starts a duplicate group for the same day.

A concrete case: on 15 March 2024 the latest group carries "03/15/2024 09:12:44". Today's invariant text is "03/15/2024 00:00:00", so the present code creates a new group. The same happens with "2024-03-15 00:00:00". Only "03/15/2024 00:00:00" exactly leads to reuse. After the change all three parse to 15 March 2024 and the group is reused. A group whose text is "03/14/2024 00:00:00" still gives a new group, as it does now. So does a null or empty create date, which is what I expect from a group id of 0.

There is a smaller flaw in the same block. `DateTime.Today` is read three separate times: once for the comparison, once for the new group's `CreateDate`, and once for its `Description`. If SaveNew runs across midnight, the comparison can be made against one day while the new group is stamped with the next. The create date text and the description could even disagree with each other. I read today once at the top of SaveNew and use that value everywhere in the method, which settles this.

For the comparison I parse the stored text and compare `parsed.Date` with `today.Date`. I don't compare text. The order of parse attempts matters, because day and month are ambiguous in slash-separated dates. First comes an exact parse with the invariant "G" pattern, which is the shape this adapter writes ("MM/dd/yyyy HH:mm:ss"). Groups the adapter made itself are then read without any doubt about which number is the month. Next comes the current culture, which is the most likely layout for another local writer. The invariant culture's looser `TryParse` comes last, which covers ISO-like text and date-only invariant text. All attempts allow surrounding white space, since padded text from a fixed-width column should not defeat the check.

Another option is a list of several text forms of today to compare against. That would still miss any time of day other than midnight, and it would need every possible layout spelled out. Parsing and comparing dates says what the rule means: same calendar day. I also considered simply dropping the date test and always reusing the latest group. That would put today's sessions into last week's group, which the dated-group design clearly does not want.

I put the parsing in two small private static helpers next to SaveNew. One tries the parse attempts in order. The other answers whether stored text falls on a given day, and it returns false for text that is blank or unparseable. Unreadable text therefore still leads to a new group, as any mismatch did before. Nothing new can throw inside SaveNew. The helpers are static because they touch no instance state, and they stay private, so nothing outside the class depends on them.

I also move the `sessionGroup.Id == 0` test to the front of the condition. If no group was found, the create date is not parsed at all. The outcome is the same as before, since the old condition was an `||` of the same two tests.

The text this adapter writes does not change. A new group still gets `today.ToString(CultureInfo.InvariantCulture)` as its create date and update date, and `today.ToString()` in the current culture as its description. `today` is `DateTime.Today` captured once, so for a call that does not cross midnight the stored values are exactly what they are now. Other readers of these columns see no new format. `AddSessionGroup` is still called only when a group is created, and the session's `SessionGroupId` is still taken from `sessionGroup.Id` afterwards.

Some ambiguity remains. If another writer stored a date-only text in a day-first layout while the adapter runs under a month-first current culture, "04/03/2024" could be read as 3 April instead of 4 March. The worst result is that the group is judged not to be today's and a new one is made. That is no worse than what happens today for every such text, and a wrong reuse needs the misread date to land exactly on today. The exact invariant attempt comes first, so groups the adapter wrote itself are never exposed to this.

The comment above the condition describes the old exact-text rule and mentions the midnight time, so it would become false. I rewrite it to describe the calendar-day rule. The file header says SaveNew creates "a dated group when needed". I make that sentence state the reuse rule as well, so the summary matches what the method does.

A test should pin down the following. A group loaded with create date "03/15/2024 09:12:44", "2024-03-15 00:00:00" or " 03/15/2024 00:00:00 " on 15 March is reused: no group `SaveNew`, no `AddSessionGroup`, and the session's group id is the loaded one. A group dated the day before, a null date, garbage text, or an id of 0 all lead to a new group whose create date text is "03/15/2024 00:00:00" and whose update date equals it. Because today is read once, a test that fixes the day can check that the create date and the description of a new group describe the same date. The parse helper can be tested directly with the "G" text, a current-culture text and an ISO text.

None of this touches `Save`, the hardware lookups, `RecordingSoftware` or the static session list. `MiaAdapter` still constructs `Session` with the same arguments and still iterates and clears `disposableSessions` as before.

@@ -2,8 +2,9 @@
  * Adapts a MIA session object to the MIA2 ISession interface, passing most properties and calls
  * straight through to the wrapped object that the base class obtains from the database's session
  * accessor. Save fills in the current examiner when none is set and stamps an update date before
- * saving. SaveNew links the session to the client's latest session group, creating a dated group
- * when needed, and resolves hardware and hardware group ids from the module and instrument names
+ * saving. SaveNew links the session to the client's latest session group when that group's stored
+ * create date falls on today, whatever date text it was written in, and otherwise creates a group
+ * dated today; it also resolves hardware and hardware group ids from the module and instrument names
  * before saving. Each constructed instance is added to a shared static list, and hardware group
  * lookups are cached statically by id across all instances.
  */
@@ -115,6 +116,10 @@
 
         public void SaveNew(int clientId)
         {
+            // Today is read once, so the reuse check and a new group's dates agree even when the
+            // call runs across midnight.
+            DateTime today = DateTime.Today;
+
             var client = this.mia.GetClientObject;
             client.Id = clientId;
             client.Load();
@@ -127,14 +132,15 @@
             sessionGroup.Id = sessionGroupId;
             sessionGroup.Load();
 
-            // A group is reused only when its stored create date text equals today's invariant
-            // text exactly, midnight time included; otherwise, or when the id is 0 because no
-            // group was found, a new group dated today is saved.
-            if (sessionGroup.CreateDate != DateTime.Today.ToString(CultureInfo.InvariantCulture) || sessionGroup.Id == 0)
-            {
-                sessionGroup.CreateDate = DateTime.Today.ToString(CultureInfo.InvariantCulture);
+            // A group is reused when its stored create date falls on today's calendar date, with
+            // any time of day and in any date text that can be parsed. When the id is 0 because no
+            // group was found, or the date is another day or cannot be read, a new group dated
+            // today is saved with the same invariant date text as before.
+            if (sessionGroup.Id == 0 || !IsSameDay(sessionGroup.CreateDate, today))
+            {
+                sessionGroup.CreateDate = today.ToString(CultureInfo.InvariantCulture);
                 sessionGroup.UpdateDate = sessionGroup.CreateDate;
-                sessionGroup.Description = DateTime.Today.ToString();
+                sessionGroup.Description = today.ToString();
                 sessionGroup.SaveNew();
                 // The id assigned by SaveNew is used both for this link and for the session's
                 // SessionGroupId below.
@@ -162,6 +168,57 @@
             this.mia1Object.SessionGroupId = sessionGroup.Id;
 
             this.mia1Object.SaveNew();
+        }
+
+        /// <summary>
+        /// Tells whether a stored date text falls on the calendar date of the given day.
+        /// </summary>
+        /// <remarks>
+        /// Groups written by this adapter carry the invariant general date text, but groups
+        /// written elsewhere may carry a time of day or another date layout, so the text is
+        /// parsed and only the date part is compared. Text that cannot be read counts as
+        /// another day.
+        /// </remarks>
+        private static bool IsSameDay(string storedDate, DateTime day)
+        {
+            DateTime parsed;
+            if (!TryParseStoredDate(storedDate, out parsed))
+            {
+                return false;
+            }
+
+            return parsed.Date == day.Date;
+        }
+
+        /// <summary>
+        /// Parses date text read from the database.
+        /// </summary>
+        /// <remarks>
+        /// The exact invariant general pattern is tried first, because it is what this adapter
+        /// writes and it leaves no doubt about day and month order. The current culture comes
+        /// next, and the looser invariant parsing is the last resort.
+        /// </remarks>
+        private static bool TryParseStoredDate(string text, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = default(DateTime);
+                return false;
+            }
+
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces;
+
+            if (DateTime.TryParseExact(text, "G", CultureInfo.InvariantCulture, styles, out value))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out value))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out value);
         }
 
         public string SessionName
